Each kind of surface detail, arc and line, is stored as a flag plus a distance, and code using the settings has to combine the two itself. Nothing stops the flag being on while the distance is zero, negative or not a number, which is useless for placing points.

Let callers read, for arcs and for lines, the one distance that actually applies, or learn that none does. Let them set it in one go too: unusable distances are refused with nothing written, and switching off keeps the stored distance. The existing four settings, their defaults and the saved format must behave as before.

The settings describe two independent choices, one for arc segments and one for line segments. Each choice is spread over two members: AddPointAlongArcSegment goes with ArcDistance, and AddPointAlongLineSegment goes with LineDistance. Neither half says much alone, because a distance means nothing while its flag is off, and a flag that is on says nothing about how dense the points should be.

Today the class leaves the pairing to whoever reads it. ArcDistance returns whatever GetDoubleProperty delivers, or 0.1 when nothing is stored, without any regard to the flag. LineDistance does the same with 5.0. A reader who looks only at the distance gets a plausible number even when no points are wanted, and the type gives no hint that a second member has to be consulted.

The write side has the matching gap. Both distance setters hand the value straight to SetDoubleProperty, so zero, a negative number or NaN goes through this class unchecked. Turning detail on with a chosen distance also takes two assignments, and their order is left to the caller. If the flag goes first, there is a moment when detail is on with the old distance.

Tightening ArcDistance and LineDistance themselves is the obvious shortcut, and I decide against it. A dialog may well write a zero while the flag is off, which is harmless today, and throwing there would break it. Making the getters return something else for a bad stored value would also hide what the saved task really contains. The raw members should stay raw.

So I add a second view over the same four stored values: ArcDistanceInEffect and LineDistanceInEffect, both of type double?. A value means that points are wanted at that distance; null means that no points are to be added. The nullable type makes a consumer face the off case instead of relying on it to remember the flag. TinProperties exposes this class through its public SurfaceDetailSettings property, so the new members are reachable from there with no further work.

Take a task with the arc flag on and a stored arc distance of 0.0. The present members answer true and 0, and a consumer that divides a length by that distance or steps along by it is in trouble. ArcDistanceInEffect answers null for the same data, while ArcDistance still answers 0. With the flag on and no distance stored, ArcDistance gives 0.1 and ArcDistanceInEffect gives 0.1 as well, since it is built on the existing accessor.

For lines, suppose the flag is off and 2.5 is stored. LineDistance gives 2.5 now and keeps doing so, whereas LineDistanceInEffect gives null. Assigning 2.5 to LineDistanceInEffect stores 2.5 and then sets the flag. Assigning -1 throws ArgumentOutOfRangeException before either value is touched, while LineDistance = -1 still goes to the serializer as it does today.

What to return for a flag that is on with an unusable distance is a real choice. Falling back to the default is tempting, because a missing distance already reads that way. But a missing value and a wrong value are different things: 0.1 in place of a stored zero would add points at a density nobody chose, and possibly a great many of them. Null is the cautious answer, and anyone who wants to report the odd combination can still see it in the raw flag and distance.

Usable means greater than zero and not positive infinity. The comparison with zero already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity along with the other negatives. I put no upper or lower limit beyond that, since I have no grounds in these lines for calling any particular positive distance too small or too large. The same check serves reading and writing, so the setter cannot accept a value that the getter would then treat as absent.

The order of writes in the setter matters. Validation comes first, so a refused value changes nothing. The distance is written next and the flag last, so detail is never switched on while the previous distance is still in place. Assigning null only clears the flag and leaves the distance alone, so a user who switches detail off and on again can find the earlier figure in the raw member.

The two pairs behave identically, so the logic lives in three private helpers and not in two copies. Reading takes the flag and the distance already resolved by the existing accessors, which keeps the defaults in force. Writing takes the two property definitions, because there the values have to reach the right storage keys. The exception names its parameter value, which is what a property setter's caller expects.

The literals 0.1 and 5.0 become named constants next to the keys. They are now part of what the new members promise, and a name says so better than a number inside a conditional. The numbers themselves do not change, and the conditional becomes a null-coalescing expression with the same result. The remark that the line default is fifty times the arc default moves to the constant it describes. I also point the comments of the four existing members at the combined ones, because someone who finds only the flag would otherwise repeat the old pairing by hand.

Nothing changes in storage. SetupPropertyDefinitions keeps adding the same four definitions, no key is added, and the new members read and write through the definitions already there, so saved tasks stay readable both ways. One thing remains to be checked: if some other code enumerates the public properties of these settings classes by reflection, it would now meet two more. I think that is unlikely, since the definitions are registered explicitly.

Tests should pin the reading table for both pairs: flag off with a good distance gives null, flag on with nothing stored gives 0.1 or 5.0, flag on with a positive distance gives that distance, and flag on with zero, a negative number, NaN or infinity gives null. On the writing side, a refused value must leave both flag and distance as they were, and null must clear the flag while the raw distance survives. A last check should set one pair and confirm that the other is untouched, because swapped definitions are the easiest mistake to make here.

@@ -5,7 +5,9 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
 	/// <summary>
-	/// Surface detail settings of a task.
+	/// Surface detail settings of a task. Arc and line segments each have a flag that asks for extra
+	/// points and a distance that belongs to it; <see cref="ArcDistanceInEffect"/> and
+	/// <see cref="LineDistanceInEffect"/> treat such a pair as one setting.
 	/// </summary>
 	public class SurfaceDetailProperties : PropertiesBase
 	{
@@ -23,6 +25,17 @@
 
 		private const String ARCDISTANCE_PROPERTY = "SURFACEPATCHSETTINGS.TINSETTINGS.SURFACEDETIALSETTINGS.ARCDISTANCE";
 		private const String LINEDISTANCE_PROPERTY = "SURFACEPATCHSETTINGS.TINSETTINGS.SURFACEDETIALSETTINGS.LINEDISTANCE";
+
+		/// <summary>
+		/// The arc distance that is read while none is stored.
+		/// </summary>
+		private const double DEFAULT_ARC_DISTANCE = 0.1;
+
+		/// <summary>
+		/// The line distance that is read while none is stored, fifty times the arc default.
+		/// </summary>
+		private const double DEFAULT_LINE_DISTANCE = 5.0;
+
 		/// <summary>
 		/// The definitions are static and shared by every instance, so all serializers add the same
 		/// definition objects.
@@ -63,6 +76,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [add point along arc segment].
+		/// This is the flag alone; <see cref="ArcDistanceInEffect"/> combines it with the distance.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if [add point along arc segment]; otherwise, <c>false</c>.
@@ -84,6 +98,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [add point along line segment].
+		/// This is the flag alone; <see cref="LineDistanceInEffect"/> combines it with the distance.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if [add point along line segment]; otherwise, <c>false</c>.
@@ -102,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the arc distance.
+		/// Gets or sets the arc distance as stored, whether or not points are added along arcs.
+		/// The value is not checked; see <see cref="ArcDistanceInEffect"/>.
 		/// </summary>
 		/// <value>
 		/// The arc distance.
@@ -112,8 +128,8 @@
 			get
 			{
 				double? value = Serializer.GetDoubleProperty(m_ArcDistancePropertyDefinition);
-				// With no stored value the arc distance reads as 0.1; nothing is written back.
-				return value == null ? 0.1 : value.GetValueOrDefault();
+				// With no stored value the default is read; nothing is written back.
+				return value ?? DEFAULT_ARC_DISTANCE;
 			}
 			set
 			{
@@ -122,7 +138,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line distance.
+		/// Gets or sets the arc distance that applies, taking the flag and the distance together.
+		/// Setting a distance also turns the flag on; setting <c>null</c> turns the flag off and
+		/// keeps the stored distance.
+		/// </summary>
+		/// <value>
+		/// The arc distance, or <c>null</c> if no points are to be added along arc segments.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The distance set is not positive and finite.</exception>
+		public double? ArcDistanceInEffect
+		{
+			get
+			{
+				return CombineFlagAndDistance(AddPointAlongArcSegment, ArcDistance);
+			}
+			set
+			{
+				StoreFlagAndDistance(m_AddPointAlongArcSegmentPropertyDefinition, m_ArcDistancePropertyDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line distance as stored, whether or not points are added along lines.
+		/// The value is not checked; see <see cref="LineDistanceInEffect"/>.
 		/// </summary>
 		/// <value>
 		/// The line distance.
@@ -132,13 +170,33 @@
 			get
 			{
 				double? value = Serializer.GetDoubleProperty(m_LineDistancePropertyDefinition);
-				// With no stored value the line distance reads as 5.0, fifty times the arc
-				// default.
-				return value == null ? 5.0 : value.GetValueOrDefault();
+				// With no stored value the default is read; nothing is written back.
+				return value ?? DEFAULT_LINE_DISTANCE;
 			}
 			set
 			{
 				Serializer.SetDoubleProperty(m_LineDistancePropertyDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line distance that applies, taking the flag and the distance together.
+		/// Setting a distance also turns the flag on; setting <c>null</c> turns the flag off and
+		/// keeps the stored distance.
+		/// </summary>
+		/// <value>
+		/// The line distance, or <c>null</c> if no points are to be added along line segments.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The distance set is not positive and finite.</exception>
+		public double? LineDistanceInEffect
+		{
+			get
+			{
+				return CombineFlagAndDistance(AddPointAlongLineSegment, LineDistance);
+			}
+			set
+			{
+				StoreFlagAndDistance(m_AddPointAlongLineSegmentPropertyDefinition, m_LineDistancePropertyDefinition, value);
 			}
 		}
 
@@ -166,6 +224,51 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether points can be placed at the given distance.
+		/// </summary>
+		private static bool IsUsableDistance(double distance)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return distance > 0.0 && !double.IsPositiveInfinity(distance);
+		}
+
+		/// <summary>
+		/// Returns the distance if the flag is on and the distance is usable; otherwise, <c>null</c>.
+		/// </summary>
+		private static double? CombineFlagAndDistance(bool addPoints, double distance)
+		{
+			if(!addPoints || !IsUsableDistance(distance))
+			{
+				return null;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Stores a distance and turns its flag on, or only turns the flag off for <c>null</c>.
+		/// </summary>
+		private void StoreFlagAndDistance(TaskPropertyDefinition flagDefinition,
+		                                  TaskPropertyDefinition distanceDefinition, double? value)
+		{
+			if(value == null)
+			{
+				Serializer.SetBooleanProperty(flagDefinition, false);
+				return;
+			}
+			if(!IsUsableDistance(value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "The distance must be positive and finite.");
+			}
+			// The flag comes last, so it is never turned on with the previous distance in place.
+			Serializer.SetDoubleProperty(distanceDefinition, value.Value);
+			Serializer.SetBooleanProperty(flagDefinition, true);
+		}
+
+		#endregion
+
 
 	}
 }
